When the provider cannot turn a shortcut's ODMA id into a path, the shortcut loses the file name it had. Repathing a project blanks it, and relinking writes the unresolvable id into the document's references as though all went well. A relink refused because no reference entry exists also leaves the new id on the shortcut. Shortcuts should keep their previous source in all these cases, with unresolvable relinks reported as failed. Setting the source for several shortcuts should tell the caller which ones failed, and rebrowsing one should tell whether it worked.

The common cause is that an empty result from PathFromOdmaId is treated as a usable path. In the repathing loop the result goes straight into the fs map and into ds.Filename, and only then is it tested. That test protects DWGRelPath because GetFullPath would throw, but by that point the file name is already gone. So the present code knows about the empty case and handles only half of it.

Take a shortcut whose Filename is "C:\w\a.dwg" and whose id resolves to an empty string. Today fs records "C:\w\a.dwg" against "", Filename becomes "", and DWGRelPath keeps its old value, so the two no longer describe the same file. The map entry does further harm: only the first path seen for an old name is recorded, so a later shortcut with the same old name and a good id cannot replace the blank. Parent paths are probably remapped through that same map, which would spread the blank to children. With the test moved ahead of everything, Filename stays "C:\w\a.dwg", nothing is recorded, and the later good shortcut supplies the mapping.

Skipping the item with continue suits that loop, since it already passes over duplicated model ids this way. Throwing would be worse: one dead id would stop the repathing of every remaining shortcut in the project. The id itself stays on the shortcut, because it may resolve another time and it is still the best record of the source.

RelinkDatashortToSource has the same flaw with wider effects. It sets ReferenceODMAID, changes or builds the reference entry, and only near the end asks for the path, which it hands to SetSourceFileName unchecked. If the id is "X" and the path comes back empty, the shortcut carries "X", the file name is set from an empty string, and Update or Add still stores "X"; the caller may well get true. I want the path resolved before anything is touched, so that an empty one returns false with the shortcut and doc.References as they were. The method already returns a bool, so false is the natural signal and needs no new exception type.

The failIfnoRelation branch is a smaller version of the same thing: it returns false after ReferenceODMAID has already been overwritten. A shortcut with id "A" asked to move to "B" ends up with "B" although the call refused. I could delay the assignment until after the lookup, but RefInfo is read right after it and may depend on the current id, so I prefer to keep that order and put the old id back before returning. Any caller that passes true and relies on the new id surviving a refusal still has to be checked for.

I deliberately leave a false from Update or Add without a rollback. When a source file is renamed, the id probably stays the same while the path changes, and I do not know whether Update answers false when an entry has nothing new. Undoing the file name there could lose a correct rename. The result is still passed up, as it is now.

Passing it up only helps if somebody receives it, and both wrappers drop it. SetSourceBy becomes a method returning the shortcuts whose relink gave false, and RebrowseToSource returns the bool it gets. The loop still tries every item, so one failure does not block the others. The rename code calls SetSourceBy as a plain statement, which compiles unchanged against a returned list; showing the failures to the user can follow there. Any place that uses either method as an Action delegate would need a look, though that seems unlikely.

Tests should use a provider that returns an empty path for one id. They should pin down that repathing keeps Filename and DWGRelPath for that shortcut while a sibling with the same old name is still repathed, that relinking to that id returns false and leaves the reference entry alone, that a refusal for a missing relation restores the old id, and that SetSourceBy returns exactly the failed items and an empty list when all succeed. A null path should behave like an empty one, since both go through IsNullOrEmpty. One cost is that the path is now resolved even when the relation turns out to be missing, which seems acceptable.

@@ -47,6 +47,12 @@
                 if (!string.IsNullOrEmpty(ds.ReferenceODMAID))
                 {
                     var newPath = ((DmsApi.Interfaces.IPathOperations)Dms.Provider).PathFromOdmaId(ds.ReferenceODMAID);
+                    // The provider may return an empty path for an id it cannot resolve. The
+                    // shortcut then keeps its old paths, and no mapping is recorded for them.
+                    if (string.IsNullOrEmpty(newPath))
+                    {
+                        continue;
+                    }
                     // Keyed by the old filename, and only the first new path seen for it is
                     // recorded; later shortcuts with the same old name are still repathed.
                     if (!fs.ContainsKey(ds.Filename))
@@ -54,12 +60,7 @@
                         fs.Add(ds.Filename, newPath);
                     }
                     ds.Filename = newPath;
-                    // The provider may return an empty path, and GetFullPath would throw on it, so
-                    // DWGRelPath then keeps its old value.
-                    if (!string.IsNullOrEmpty(ds.Filename))
-                    {
-                        ds.DWGRelPath = DataShortcutProject.GetRelativePathForDMSDocument(System.IO.Path.GetFullPath(ds.Filename));
-                    }
+                    ds.DWGRelPath = DataShortcutProject.GetRelativePathForDMSDocument(System.IO.Path.GetFullPath(ds.Filename));
                 }
             }
 
@@ -175,14 +176,20 @@
 
         /// <summary>
         /// Each shortcut is relinked to ds's ODMA id with failIfnoRelation false, so missing
-        /// reference entries are created. Per-item results are discarded.
-        /// </summary>
-        public static void SetSourceBy(this IEnumerable<DataShortcut> dss, DmsApi.Storage.DmsDocument doc, DataShortcut ds)
-        {
+        /// reference entries are created. Every item is tried, and those whose relink returned
+        /// false are returned; the list is empty when all succeeded.
+        /// </summary>
+        public static List<DataShortcut> SetSourceBy(this IEnumerable<DataShortcut> dss, DmsApi.Storage.DmsDocument doc, DataShortcut ds)
+        {
+            var failed = new List<DataShortcut>();
             foreach (var d in dss)
             {
-                RelinkDatashortToSource(doc, d, ds.ReferenceODMAID, false);
-            }
+                if (!RelinkDatashortToSource(doc, d, ds.ReferenceODMAID, false))
+                {
+                    failed.Add(d);
+                }
+            }
+            return failed;
         }
 
         public static void SetParentBy(this DataShortcut d, DataShortcut ds)
@@ -252,13 +259,21 @@
         }
         
         /// <summary>
-        /// The shortcut's ODMA id is set before the lookup. An existing reference found by element
-        /// id has its Odmaid updated. Otherwise the call returns false when failIfnoRelation is
-        /// set, or builds a new entry from RefInfo. The file path is then re-resolved, and the
-        /// result of Update or Add is returned.
+        /// Returns false and changes nothing when the provider gives no path for sourceOdma. The
+        /// shortcut's ODMA id is set before the lookup. An existing reference found by element
+        /// id has its Odmaid updated. Otherwise the call restores the old id and returns false
+        /// when failIfnoRelation is set, or builds a new entry from RefInfo. The file path is then
+        /// set, and the result of Update or Add is returned.
         /// </summary>
         public static bool RelinkDatashortToSource(this DmsApi.Storage.DmsDocument doc, DataShortcut ds, string sourceOdma, bool failIfnoRelation = false)
         {
+            // Resolved before anything is modified, so an unresolvable id cannot replace a source.
+            var sourcePath = ((DmsApi.Interfaces.IPathOperations)Dms.Provider).PathFromOdmaId(sourceOdma);
+            if (string.IsNullOrEmpty(sourcePath))
+            {
+                return false;
+            }
+            var oldOdma = ds.ReferenceODMAID;
             ds.ReferenceODMAID = sourceOdma;
             var refInfo = ds.RefInfo;
             var rexRef = doc.References.Find(refInfo.RefElmID);
@@ -271,6 +286,7 @@
             {
                 if (failIfnoRelation)
                 {
+                    ds.ReferenceODMAID = oldOdma;
                     return false;
                 }
                 rexRef = new DmsApi.ReferenceInformation
@@ -280,14 +296,17 @@
                     MasterModelId = refInfo.MasterModelID
                 };
             }
-            ds.SetSourceFileName(((DmsApi.Interfaces.IPathOperations)Dms.Provider).PathFromOdmaId(sourceOdma));
+            ds.SetSourceFileName(sourcePath);
             return raletionIsExists ? doc.References.Update(rexRef) : doc.References.Add(rexRef);
         }
 
-        public static void RebrowseToSource(this DatashortcutViewModel ds, string odmaid)
+        /// <summary>
+        /// Returns the result of the relink, which is false when odmaid resolves to no path.
+        /// </summary>
+        public static bool RebrowseToSource(this DatashortcutViewModel ds, string odmaid)
         {
             // Uses the default failIfnoRelation false, so a missing reference entry is added.
-            ds.ProjectViewModel.Document.RelinkDatashortToSource(ds.DataShortcut, odmaid);
+            return ds.ProjectViewModel.Document.RelinkDatashortToSource(ds.DataShortcut, odmaid);
         }
 
         /// <summary>
